When the cube tables are auto-placed, a new column's position is worked out from the width of the table that starts it, not from the widest table already in the previous column. A wide table higher up can therefore be overlapped by the next column. Also, a first table taller than the panel leaves an empty column gap. Auto-placed tables should never overlap, and no space should be wasted.

In the automatic branch of AutoPlaced, tables are stacked downward, and a new column starts when (MaxB + 10) > (Height - AItemTable.Height). On that break, the table is first given Left = MaxH, the old column's x. Then MaxH becomes AItemTable.Right + 24, and the table is moved there. So the new column's offset is the old column's left edge plus the width of the table that starts the new column, plus 24. The widths of the tables already in the previous column play no part. Take a panel of Height 280 and three tables of height 100, with widths 200, 80 and 80. The first sits at Left 26, Top 15, and the second at Left 26, Top 125, with MaxB 225. The third breaks because 235 > 180, so MaxH becomes 26 + 80 + 24 = 130. That puts it at x 130, inside the first table, which spans 26 to 226.

The fix is to track the rightmost edge of the current column while stacking, and to start the next column 24 pixels past that edge. With a new local, ColumnRight, that starts at 0, is updated with Math.Max after every placement and is reset on each break, the same example gives ColumnRight 226 after the first two tables. The third table then lands at x 250. I considered keeping a running maximum width instead, but the right edge is simpler because every table in a column shares the same Left.

The same break test also fires for the very first table when that table is taller than the panel (Height 280, table height 300: 15 > -20). Today it moves to 26 + width + 24 and leaves an empty column at x 26. Requiring ColumnRight > 0 before breaking means a break only happens once the column already holds a table. An oversized first table now stays at Left 26, Top 15. After a break, the opening table sets ColumnRight again straight away, so every later break still works. The comment above the loop describes the old offset and has to be rewritten.

The hand-placed branch is left alone. A test should place a wide table above a narrow one that overflows, and check that the next column's Left exceeds the wide table's Right. It should also check that a single over-tall table starts at x 26.

@@ -475,6 +475,7 @@
     internal void AutoPlaced(bool AutoPlace) {
       int MaxH = 26;
       int MaxB = 5;
+      int ColumnRight = 0;
       SuspendLayout();
       TCubeTablePositions ATablesPositions = FOLAPCube.CubeTablePositions;
       foreach (TCubeTable AItemTable in FCubeTables) {
@@ -494,18 +495,19 @@
         }
       } else {
         // Tables are stacked downward 10 pixels apart. When the next table would come within 10
-        // pixels of the panel bottom, a new column starts at the top, 24 pixels right of the table
-        // that opened the previous column. That column's own width decides the next offset, so a
-        // wider table lower in a column may overlap the next one.
+        // pixels of the panel bottom, a new column starts at the top, 24 pixels right of the
+        // rightmost edge of the previous column, so no table overlaps the next column. A table too
+        // tall for the panel stays in an empty column rather than opening another one.
         foreach (TCubeTable AItemTable in FCubeTables) {
-          if ((MaxB + 10) > (Height - AItemTable.Height)) {
+          if (((MaxB + 10) > (Height - AItemTable.Height)) && (ColumnRight > 0)) {
             MaxB = 5;
-            AItemTable.Left = MaxH;
-            MaxH = AItemTable.Right + 24;
+            MaxH = ColumnRight + 24;
+            ColumnRight = 0;
           }
           AItemTable.Left = MaxH;
           AItemTable.Top = MaxB + 10;
           MaxB = AItemTable.Bottom;
+          ColumnRight = Math.Max(ColumnRight, AItemTable.Right);
         }
       }
       ResumeLayout(false);
